The popup window opens and closes by a fixed amount per frame, so its speed depends on the frame rate, and nobody can tune it without touching the code. Let whoever places a popup set, in the inspector and in seconds, how long a full opening and a full closing take, each on its own. Timed animations should take that long at any usual frame rate, keep running while game time is paused, not jump to the end after a stall, and finish exactly at full size or zero. Popups with no duration set must behave exactly as today.

Update moves two values, scale and alpha, and moves them by constants: 0.08 per frame while opening and 0.1 per frame while closing. Nothing in those steps refers to time. The duration of the animation is therefore a number of frames, and the number of seconds falls out of whatever frame rate the device happens to reach.

The present figures make this concrete. Opening starts from 0, stands at 0.96 after 12 frames and passes 1 on the 13th. At 60 frames per second those 13 frames are about 0.22 seconds; at 30 they are about 0.43. The same popup feels brisk on one device and sluggish on another, and the only control the inspector offers is whether scale and alpha animate at all.

The need is a duration in seconds, separately for each direction, because the present steps already treat them differently: closing is quicker than opening. I add two public floats, open_time and close_time, beside the existing scale_on and alpha_on. Public fields are how this class already exposes its options, so they appear in the inspector without further work.

Both default to 0, and 0 means the fixed steps. That matters for popups that already exist: a scene or prefab saved before these fields existed has no value for them and gets 0, so it keeps 0.08 and 0.1 per frame. I considered choosing a default duration that resembles today's speed at 60 frames per second, but that would quietly change every popup on slower devices. A negative value makes no sense as a duration, so it is treated like 0.

With a duration set, the amount per frame becomes the elapsed time divided by the duration. Take open_time at 0.5 and frames of 0.02 seconds: each frame adds 0.04, and about 25 frames complete the opening. With frames of 0.04 seconds each adds 0.08, so the value is 0.96 after 12 frames and finishes on the 13th, at roughly 0.52 seconds. The result differs from the request by no more than about one frame.

The obvious source for elapsed time is Time.deltaTime, but it is scaled by Time.timeScale. A popup is just the kind of thing a game shows while paused, and with a time scale of 0 the delta is 0, so a timed window would never open. The fixed steps do not care about the time scale, and the timed mode should not be worse in that respect. I take the difference between successive readings of Time.realtimeSinceStartup instead, which also avoids depending on an unscaled delta property that older engine versions lack.

Real time has its own trap: it keeps running through a stall. If a scene load blocks for a second just after the window starts, the next frame would see a full second and the opening would be over before anyone sees it. I cap the time counted for a single frame at 0.1 seconds. With open_time at 0.4 a stalled frame then advances the value by at most 0.25. The price is that below 10 frames per second the animation runs longer than asked, which is the better failure for something meant to be seen.

The reading has to be refreshed at the right moments. I do it at the top of Update, before the check on active, so it happens on idle frames too. Otherwise a window that has been open for a minute would hand a stale reading to the first closing frame, and even the cap would let a 0.1 second jump through. With the refresh on every frame, Close and Active need no timer handling of their own: whenever they restart the animation, the last reading is only a frame old.

Start takes the first reading, so the first Update does not measure from zero. If the component is disabled and later enabled again, the gap is long because Update does not run in between, and there the cap limits the jump. That is a second reason to have the cap and not rely on careful resets alone.

The ends of the range also need care. The fixed steps overshoot: opening rests at 1.04, and closing from there goes 0.94, 0.84 and so on down to 0.04 and then to -0.06. With a variable step the overshoot would vary as well, and a short duration could throw the window far past its size. In timed mode I therefore limit opening to 1 and closing to 0.

Landing exactly on the limits fits the conditions already in place. Opening continues only while scale is below 1, so a value of exactly 1 falls through on the next frame and ends the opening, just as 1.04 does now. Closing steps only while the value is above 0, so a value of exactly 0 leaves that path in the same way as -0.06. I leave the fixed mode's overshoot alone, because clamping it would alter popups that set no duration.

The duration describes a full travel, not every travel. If closing begins while the window is only half open, it starts from 0.5 and takes half of close_time, which keeps the speed constant and avoids a jump. The two settings can also be mixed: with open_time at 0 and close_time at 0.5, closing begins from 1.04 and takes about 0.52 seconds. That small excess is not worth a special case.

Scale and alpha must stay in step, so both use the same calculation. I put it into one small method per direction, which Update calls for each value, and measure the elapsed time once per frame so that both see the same figure. Writing the choice between fixed and timed inline would repeat it four times. A single method handling both directions is possible, but Update already separates them, and two methods read more plainly. The constants get names, and the comment about 13 frames has to say that it describes the untimed case.

Tests should pin down first that with both durations at 0 opening still reaches 0.96 after 12 frames and about 1.04 on the 13th, and closing still ends near -0.06. For the timed mode, they should check that the total time is about the same at two different frame rates, that the values end at exactly 1 and 0, that a window still opens with Time.timeScale at 0, and that one long stall advances it by no more than 0.1 seconds' worth. A close begun halfway through opening is worth a case too.

@@ -4,7 +4,8 @@
  * the close button to the background's top-right corner, and sets active so the opening animation
  * starts at once. Update advances the values while active and hands them to Move. Close and
  * Active, which can be reached through SendMessage, restart the animation in the closing or the
- * opening direction.
+ * opening direction. open_time and close_time set how many seconds a full opening and a full
+ * closing take; where one is left at 0, that direction moves by a fixed amount per frame.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	float alpha;
 	public bool alpha_on;
 
+	// Amounts per frame used when no time is set
+	const float OPEN_STEP = 0.08f;
+	const float CLOSE_STEP = 0.1f;
+
+	// Longest time in seconds that a single frame may count for, so that a stall does not skip
+	// the animation
+	const float MAX_FRAME_TIME = 0.1f;
+
+	// Seconds for a full opening and a full closing. 0 or less uses the fixed amounts per frame.
+	public float open_time = 0;
+	public float close_time = 0;
+
+	float last_time;			// 前フレームの時刻
+	float frame_time;			// 前フレームからの経過時間
+
 	bool close;
 	bool active;
 	
@@ -69,6 +85,9 @@
 		scale = 0;
 		close = false;
 		active = true;
+
+		// The first Update measures from here
+		last_time = Time.realtimeSinceStartup;
 	}
 	
 	/**
@@ -76,21 +95,25 @@
 	 */
 	private void Update()
 	{
+		// Also done while inactive, so that a restart never measures from an old frame
+		UpdateFrameTime();
+
 		if(active)
 		{
 			if(scale_on)
 			{
 				if(scale < 1 && !close)
 				{
-					// Starting from 0 in steps of 0.08, scale is 0.96 after 12 frames and passes 1
-					// on the 13th; the next frame falls into the last else and ends the opening.
-					scale += 0.08f;
+					// Without open_time, starting from 0 in steps of 0.08, scale is 0.96 after 12
+					// frames and passes 1 on the 13th. With open_time it stops at exactly 1. Either
+					// way the next frame falls into the last else and ends the opening.
+					scale = StepOpen(scale);
 				}
 				else if(close)
 				{
 					if(scale > 0)
 					{
-						scale -= 0.1f;
+						scale = StepClose(scale);
 					}
 					else
 					{
@@ -112,13 +135,13 @@
 			{
 				if(alpha < 1 && !close)
 				{
-					alpha += 0.08f;
+					alpha = StepOpen(alpha);
 				}
 				else if(close)
 				{
 					if(alpha > 0)
 					{
-						alpha -= 0.1f;
+						alpha = StepClose(alpha);
 					}
 					else
 					{
@@ -144,6 +167,47 @@
 	}
 
 	/**
+	 * @brief 経過時間の更新
+	 */
+	private void UpdateFrameTime()
+	{
+		// Real time is used because Time.deltaTime is 0 while Time.timeScale is 0, and a popup
+		// has to open and close during a pause as well.
+		float now = Time.realtimeSinceStartup;
+
+		frame_time = Mathf.Min(now - last_time, MAX_FRAME_TIME);
+		last_time = now;
+	}
+
+	/**
+	 * @brief 開く時の1フレーム分の値
+	 */
+	private float StepOpen(float val)
+	{
+		if(open_time <= 0)
+		{
+			return val + OPEN_STEP;
+		}
+
+		// The step varies with the frame time, so stop at full size instead of overshooting.
+		return Mathf.Min(val + frame_time / open_time, 1f);
+	}
+
+	/**
+	 * @brief 閉じる時の1フレーム分の値
+	 */
+	private float StepClose(float val)
+	{
+		if(close_time <= 0)
+		{
+			return val - CLOSE_STEP;
+		}
+
+		// Stop at 0, a negative scale would mirror the window.
+		return Mathf.Max(val - frame_time / close_time, 0f);
+	}
+
+	/**
 	 * @brief 移動
 	 */
 	private void Move()
